The summary on FlexiPrintImage says an image is clipped to the bounding box between its start and end position, but a layout that sets only those positions gets no size limit, so a large picture can run over whatever is printed below. The box should limit the image when no maximum is configured. Explicitly configured maximum height or width must keep winning, and images without a usable box stay unlimited.

The summary on FlexiPrintImage promises that the image is clipped to the bounding box when EndPosition lies away from the start position. Nothing in the class makes that true: MaxHeight and MaxWidth are plain nullable auto-properties, so they are null unless somebody configures them, however precise the box is. The PDF provider compares the bitmap height with entity.MaxHeight and lowers it only when it is larger. A comparison with null is false, so a layout that describes its box by two positions gets an image at its own height.

Take an image with StartPosition (10, 20), EndPosition (110, 70) and no maximums, whose bitmap is 200 high. Today MaxHeight is null, the comparison fails and the height stays 200. With the fallback, MaxHeight gives 50 and MaxWidth gives 100, so the same comparison succeeds and the height becomes 50. If the layout also sets MaxHeight to 30, the result is 30 both before and after, because the configured value is looked at first.

I want the fallback in the definition and not in the provider. The box belongs to this class, the summary makes the promise here, and a renderer that already reads MaxHeight gets the right limit without knowing about EndPosition. I compute the value in the getter instead of storing it when EndPosition is assigned, since a deserializer or an object initializer may set the properties in any order. Taking the smaller of the box and the configured maximum is another option, but it would shrink images in layouts that deliberately allow more than their box, so the explicit value wins and the summary says so.

The box is only usable when both positions exist and the end lies beyond the start. The lifted comparison on nullable ints covers this: a missing position makes it false, and so does an end equal to or before the start, and the result is null as it is today. That avoids a zero or negative limit. Each axis is judged on its own, so an end position of (110, 20) with the start above limits the width to 100 and leaves the height open. One side effect is that writing a definition back to JSON would put the derived number where null stood; definitions are probably only read, but that is worth checking, as is how the provider applies MaxWidth to images.

A test should pin down the derived 100 by 50 for the example, a configured maximum taking precedence over the box, and null for a missing end position and for an end that is not beyond the start. It should also assign EndPosition before StartPosition once, to show that the order does not matter, and set MaxHeight back to null to show that the box applies again.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Draw an image to a box. If EndPosition does not overlap the current start position the image will be clipped to the bounding box. Image can be 
-    /// retrieved from a dynamic resource or from a graphics configuration
+    /// retrieved from a dynamic resource or from a graphics configuration. An explicitly configured MaxHeight or MaxWidth takes precedence over
+    /// the size of the bounding box
     /// </summary>
     public class FlexiPrintImage : FlexiPrintOperation
     {
@@ -50,9 +51,33 @@
         //Specific image configuration
         public DynamicImageControl ImageConfig { get; set; }
 
-        public int? MaxHeight { get; set; }
+        private int? maxHeight;
 
-        public int? MaxWidth { get; set; }
+        private int? maxWidth;
+
+        /// <summary>
+        /// Maximum height of the image. Falls back to the height of the bounding box when not configured
+        /// </summary>
+        public int? MaxHeight
+        {
+            get { return maxHeight ?? GetBoxLength(StartPosition?.Y, EndPosition?.Y); }
+            set { maxHeight = value; }
+        }
+
+        /// <summary>
+        /// Maximum width of the image. Falls back to the width of the bounding box when not configured
+        /// </summary>
+        public int? MaxWidth
+        {
+            get { return maxWidth ?? GetBoxLength(StartPosition?.X, EndPosition?.X); }
+            set { maxWidth = value; }
+        }
+
+        private static int? GetBoxLength(int? start, int? end)
+        {
+            //There is no box when a position is missing or the end does not lie beyond the start
+            return end > start ? end - start : null;
+        }
     }
 
     public class FlexiPrintSignature : FlexiPrintOperation
